The warehouse expansion tooltip always lists its goods two to a row, so every further pair makes the panel taller. An expansion that touches a dozen goods gives a tall, narrow block that is slow to scan and takes up a lot of the screen.

When an expansion changes more than eight goods, its tooltip should show them three to a row in the same panel width. With eight or fewer it should look as it does today. Other screens that show the same storage panel should be able to ask for a different number of columns, but must keep their current layout unless they do.

The panel built by GetStorage has a fixed width of 400 and a height that depends only on the number of entries: (count + 1) / 2 rows of 60, plus 40 for the header. The number two is written into the row formula, the grid constructor, the header's span, the modulo and division that place each entry, and the test for a lonely last entry. Nothing lets a caller choose otherwise, so the only way a long list can grow is downwards.

With twelve goods, the present lines give (12 + 1) / 2 = 6 rows and a panel 400 high. With three columns the row count becomes (12 + 3 - 1) / 3 = 4 and the height 280. That is exactly what eight goods take in two columns today, which is why I put the switch above eight: up to twelve goods, the expansion tooltip then never gets taller than it already is at eight.

I make the column count an optional last parameter of GetStorage with a default of 2. The method is shared: station platform, factory, residential and warehouse screens call it too, some with a count and a header given by position. Putting the new parameter at the end leaves all those calls compiling and meaning the same. The alternative is to pick three columns inside GetStorage whenever the list is long, but that would silently rearrange every one of those panels, and some of them may sit in layouts where narrower cells do not suit. So the decision belongs to the expansion tooltip's constructor, through a small private helper that looks at the length of the upgrades array.

Widening the panel instead of narrowing the cells would be another way out. I keep 400, because the panel is added to a list whose width I would have to check first, and a panel wider than its neighbours would look odd. The price is that a cell shrinks from about 200 to about 133 wide. An icon fitted to a height of 50 with a short signed number beside it probably fits, but very large amounts are worth a look in the game.

The last entry needs care. Today it spans both columns when its index is even, meaning it is alone in its row. The general form is that the last entry takes whatever is left of its row: columns minus its own column. For two columns this gives the same results as now: column 0 spans 2, and column 1 spans 1. So the default path keeps its placement for odd and even counts alike, and one Transfer call replaces the two branches.

For eleven goods the difference shows clearly. At present the last index, 10, lands in column 0 of row 6 and spans 2. With three columns there are (11 + 2) / 3 = 4 rows, and index 10 lands in column 1 of row 4, again spanning 2. It is centred over the remaining space and not over the whole row, a small asymmetry I accept because a grid of three columns cannot centre two items evenly with whole spans. A single leftover, as with ten goods, spans all three and sits in the middle.

The row count now feeds both the panel height and the grid, so I compute it once; the two must agree or the rows would be squeezed. The header has to span the chosen number of columns as well, otherwise it would sit off centre over three. A column count below one makes no sense and would break the division, so I state the minimum in the summary comment. The comments that speak of pairs and of a two-column grid also have to follow.

A test should pin the boundary: eight upgrades give two columns and a height of 280, nine give three columns and (9 + 2) / 3 = 3 rows, so 220. It should also check that a call without the new argument still places five entries in three rows with the fifth spanning both columns, and that eleven entries in three columns end at column 1 with a span of 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the warehouse expansion tooltip and shared helpers that lay out storage capacity changes
- * as a two-column grid of goods icons with signed amounts or percentages. GetStorage adds the
+ * as a grid of goods icons with signed amounts or percentages, two columns wide unless the caller
+ * asks for another number. Expansions with many goods use three columns. GetStorage adds the
  * panel; GetGoodsCount scales each capacity and wires a goods hover tooltip; GetNumber and
  * GetPercentage replace values closer to zero than 0.1 with bare signs.
  */
@@ -15,9 +16,13 @@
 {
     public class WarehouseExpansionTooltip : StructureTooltip
     {
+        // Longest list of goods that is still shown in the default two columns.
+        private const int Max_two_column_goods = 8;
+
         protected WarehouseExpansionTooltip(WarehouseExpansionEntity entity): base(entity)
         {
-            GetStorage(this, entity.Upgrades, LabelPresets.Color_silver, Main.World.Limitations.ST_storage_warehouse);
+            GetStorage(this, entity.Upgrades, LabelPresets.Color_silver, Main.World.Limitations.ST_storage_warehouse,
+                columns: GetColumnCount(entity.Upgrades));
             TryAddLimit(entity.Limit);
         }
 
@@ -31,9 +36,10 @@
 
         /// <summary>
         /// A count of -1 means all upgrades, and zero adds nothing. The caller's factor is raised
-        /// by the world storage multiplier before any amount is scaled.
+        /// by the world storage multiplier before any amount is scaled. The entries are laid out in
+        /// the given number of columns, at least 1, without changing the width of the panel.
         /// </summary>
-        internal static void GetStorage(IUIList preset, Capacity[] upgrades, Color text_color, float factor, int count = -1, string? header = null)
+        internal static void GetStorage(IUIList preset, Capacity[] upgrades, Color text_color, float factor, int count = -1, string? header = null, int columns = 2)
         {
             if (count == -1)
                 count = upgrades.Length;
@@ -43,33 +49,41 @@
 
             factor += Main.World.Limitations.M_storage;
 
-            // Each pair of entries takes a 60-high row under a 40-high header. Example: count 5
-            // gives (5 + 1) / 2 = 3 rows, a panel 220 high and a grid of 4 rows.
+            // Each started row of entries is 60 high, under a 40-high header. Example: count 5 in
+            // 2 columns gives (5 + 1) / 2 = 3 rows, a panel 220 high and a grid of 4 rows.
+            int rows = (count + columns - 1) / columns;
+
             Panel panel = new Panel(GraphicsCollection.Panel_paper)
             {
                 use_multi_texture = true,
-                Size_local = new Vector2(400f, (count + 1) / 2 * 60 + 40)
+                Size_local = new Vector2(400f, rows * 60 + 40)
             };
 
-            Grid grid = new Grid(ContentRectangle.Stretched, 2, (count + 1) / 2 + 1, SizeType.Relative);
+            Grid grid = new Grid(ContentRectangle.Stretched, columns, rows + 1, SizeType.Relative);
             grid.SetRow(0, SizeType.Absolute, 40f);
             panel.TransferContent(grid);
 
             Label header1 = LabelPresets.GetDefaultCenter(header ?? Main.data.Localization.GetBuildMode("capacity_change"), 16f);
             header1.Color = text_color;
-            grid.Transfer(header1, 0, 0, 2, 1);
+            grid.Transfer(header1, 0, 0, columns, 1);
 
             for (int i = 0; i < count; i++)
             {
-                // With an odd count the last entry spans both columns; for count 5, i = 4 goes to
-                // column 0, row 3, spanning 2.
-                if (i == count - 1 && i % 2 == 0)
-                    grid.Transfer(GetGoodsCount(upgrades[i], text_color, factor), i % 2, i / 2 + 1, 2, 1);
-                else
-                    grid.Transfer(GetGoodsCount(upgrades[i], text_color, factor), i % 2, i / 2 + 1, 1, 1);
+                // The last entry spans what is left of its row; for count 5 in 2 columns, i = 4
+                // goes to column 0, row 3, spanning 2.
+                int column = i % columns;
+                int span = i == count - 1 ? columns - column : 1;
+
+                grid.Transfer(GetGoodsCount(upgrades[i], text_color, factor), column, i / columns + 1, span, 1);
             }
 
             preset.AddControl(panel);
+        }
+
+        // Long lists get a third column so that the tooltip does not grow too tall.
+        private static int GetColumnCount(Capacity[] upgrades)
+        {
+            return upgrades.Length > Max_two_column_goods ? 3 : 2;
         }
 
         internal static IControl GetGoodsCount(Capacity capacity, Color text_color, float factor)
